When a delay trigger is deactivated while its activation delay is still running, the deactivate is always queued. The switchables then switch on and straight back off once the delay expires. Some setups need that deactivate to cancel the pending activation instead, so the switchables never turn on at all. Make this an option, and keep today's queuing as the default.

Today `DeactivateSwitchables` handles a call that arrives in `State.activating` by setting `hasQueuedDeactivate` and returning. `Update` keeps running the activation clock, and when `activationPercentage` reaches 100 it calls `base.ActivateSwitchables()` and then `base.DeactivateSwitchables()` at once. Take `activateDelay` 2 started at t=10 and a deactivate at t=11. Nothing happens until t=12, and then the switchables receive an activate and a deactivate in the same frame. For doors, lights or anything with side effects on activation, that blip is unwanted. The opposite case already has the softer behaviour: an activate that arrives during a delayed deactivation cancels it and leaves the switchables on.

I am adding a public bool, `cancelActivationOnDeactivate`, so it shows in the inspector next to the two delays. When it is set, a deactivate during `State.activating` puts the trigger back to `State.idle`, sets `activationPercentage` to 0 and clears `hasQueuedDeactivate`. The base methods are never called. In the t=10/t=11 example, the trigger is idle with 0% from t=11 onward and the switchables are untouched. I chose an opt-in flag instead of changing the queuing, because the header comment documents the queuing and existing scenes probably rely on it. With the flag left false, the path stays exactly as it is now.

A cancel can only happen while activating. `ActivateSwitchables` only enters that state when `isActive` is false, so leaving `isActive` alone is correct. Clearing `hasQueuedDeactivate` covers the case where the flag is switched on at runtime after a deactivate was already queued. `reverse` needs no special care, because `Activate` and `Deactivate` route through the same switchable methods. The header comment describes the queuing as unconditional, so I am amending it to mention the option.

A test should pin down that, with the flag set, an activate followed by a deactivate before `activateDelay` runs out leaves the trigger idle, `activationPercentage` at 0, and `isActive` false after the delay passes. A second case should check that with the flag unset, the queued activate-then-deactivate still happens.

@@ -1,7 +1,8 @@
 /*
  * Holds a Trigger's switching back by a delay. The overridden switch methods only record a start
  * time and a state, and Update calls the base methods once the delay has run out. A deactivate
- * that arrives while activating is queued and applied straight after the activation completes.
+ * that arrives while activating is queued and applied straight after the activation completes,
+ * unless cancelActivationOnDeactivate is set, in which case it cancels the pending activation.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	public float activateDelay;
 	public float deactivateDelay;
+	/// <summary>
+	/// When set, a deactivate arriving while activating cancels the pending activation
+	/// instead of being queued until the activation completes.
+	/// </summary>
+	public bool cancelActivationOnDeactivate;
 	public State currentState;
 
 	private float activateTime;
@@ -68,6 +74,15 @@
 
 		if (currentState == State.activating)
 		{
+			// Optionally the deactivate drops the pending activation, so the switchables never turn on.
+			if (cancelActivationOnDeactivate)
+			{
+				currentState = State.idle;
+				activationPercentage = 0;
+				hasQueuedDeactivate = false;
+				return;
+			}
+
 			hasQueuedDeactivate = true;
 			return;
 		}
